When a four-part cache key is built with a null or empty part, splitting that key returns "-" for the part, as if it were a real code. Callers then cannot tell a missing value from an actual one, and may look up a skin or company called "-". Splitting a four-part key should return an empty string for such a part. The keys themselves must not change.

The params overload of GetKey writes "-" wherever a part is null or empty, so that every position in the key stays non-empty. The four-part GetKeyPart does not know about that convention: it splits on ':' and hands each piece back as it stands. The placeholder therefore leaks out as data. This matters in practice, because the skin helper builds its decision key from four strings ending in a company code, and SkinDecisionCache splits a composed key back into skin code, static code, pre-login flag and company. A missing company probably reaches that cache's loading logic as the text "-".

Take GetKey("a", null, "c", "d"). It gives "a:-:c:d", and today GetKeyPart returns "a", "-", "c" and "d". With the new reading it returns "a", "", "c" and "d". A key without gaps, such as "a:b:c:d", gives the same four values before and after. Feeding the split values back into GetKey also yields "a:-:c:d" again, since an empty part is written as "-", so code that splits a key and rebuilds it still reaches the same cache entry.

The other way to close the gap would be to stop writing the placeholder, but that changes the key text, and the separator test on key.Length relies on a part never adding an empty string: a leading empty part would lose its ':' and shift every position. Translating on the way out leaves the keys alone. I return an empty string and not null because the key does not record which of the two was passed, and an empty string is safer for a caller that goes on to use the value. Both directions should share one constant, so the writer and the reader cannot drift apart.

I limit this to the four-part split. The fixed-arity overloads do not substitute anything, so a "-" in a key they build is real text and should stay. Someone could still pass a shorter array to the params overload and split the result with a shorter GetKeyPart; that is probably rare, and such a key cannot be told apart from a fixed-arity one. The comment in the params overload needs care here too: its example, GetKey("a", null, "c"), has three string arguments and so binds to a fixed-arity overload, which makes it misleading. A four-argument example states the behaviour correctly.

One ambiguity remains: a part that is literally "-" now comes back empty. GetKey already gives it the same key as a missing part, so nothing distinguishable is lost. Whether SkinDecisionCache compares a part with "-" itself still has to be checked. Tests should pin down a gap in each of the four positions, the unchanged key text, a part like "a-b" that merely contains the dash, and the IndexOutOfRangeException for a key with fewer than four parts.

@@ -11,6 +11,11 @@
     /// </summary>
     public class CacheKeyHelper
     {
+        /// <summary>
+        /// Written by GetKey(params string[]) in the position of a null or empty part
+        /// </summary>
+        private const string EmptyPartPlaceholder = "-";
+
         /// <summary>
         /// Gets the key based in a pair
         /// </summary>
@@ -44,7 +49,8 @@
         public static string GetKey(params string[] parts)
         {
             // Unlike the fixed-arity overloads, a null or empty part is written as "-", so
-            // GetKey("a", null, "c") gives "a:-:c" and every position stays non-empty.
+            // GetKey("a", null, "c", "d") gives "a:-:c:d" and every position stays non-empty.
+            // The four-part GetKeyPart turns the placeholder back into an empty string.
             string key = string.Empty;
             foreach (var part in parts)
             {
@@ -53,7 +59,7 @@
                 if (key.Length > 0)
                     key += ":";
 
-                key += string.IsNullOrEmpty(part) ? "-" : part;
+                key += string.IsNullOrEmpty(part) ? EmptyPartPlaceholder : part;
             }
 
             return key;
@@ -95,14 +101,26 @@
             keyPart3 = keyParts[2];
         }
 
+        /// <summary>
+        /// Counterpart of GetKey(params string[]) for four parts. A part that was null or empty when
+        /// the key was built comes back as an empty string, so "a:-:c:d" gives "a", "", "c" and "d".
+        /// </summary>
         public static void GetKeyPart(string key, out string keyPart1, out string keyPart2, out string keyPart3, out string keyPart4)
         {
             string[] keyParts = key.Split(':');
 
-            keyPart1 = keyParts[0];
-            keyPart2 = keyParts[1];
-            keyPart3 = keyParts[2];
-            keyPart4 = keyParts[3];
+            keyPart1 = RestoreEmptyPart(keyParts[0]);
+            keyPart2 = RestoreEmptyPart(keyParts[1]);
+            keyPart3 = RestoreEmptyPart(keyParts[2]);
+            keyPart4 = RestoreEmptyPart(keyParts[3]);
+        }
+
+        /// <summary>
+        /// Gives an empty string for the placeholder and any other part unchanged
+        /// </summary>
+        private static string RestoreEmptyPart(string part)
+        {
+            return part == EmptyPartPlaceholder ? string.Empty : part;
         }
 
         /// <summary>
